The store fighter preview stops dead the moment the player lets go of a drag, so turning it feels stiff. A quick flick should carry the model on spinning for a moment, slowing down smoothly. Touching the screen again, choosing another fighter, pressing a store slot or resetting the view should stop that spin at once. A slow, careful drag that ends with the finger held still must still leave the model exactly where it was put. The stored resting yaw should also stay within one turn, however much the player spins the model.

The drag code in LateUpdate works only on positions. On the frame the button goes down it stores `startx`. While the button is held it sets `roatey = startx - updatex`, which is the horizontal pixel distance from the press point, used directly as degrees. On the release frame it folds `roatey` into `rot.y` and zeroes both values. Nothing remembers how fast the pointer was moving, so the release frame always ends the motion. Take a drag from x 300 to x 200 that ends with a fast flick: the model shows yaw -30 while held, keeps -30 after release and never moves again. That is the stiffness the task describes.

To give the spin momentum I need a speed that outlives the drag. I will keep a signed angular speed in degrees per second, `spinSpeed`, plus `lastx`, the pointer x from the previous frame. In the held branch, each frame with a non-zero `Time.deltaTime` computes `(lastx - updatex) / Time.deltaTime`, Lerps `spinSpeed` halfway toward that value, and then moves `lastx` forward. I use `lastx - updatex` rather than the reverse so the sign matches `roatey`: dragging left is positive in both, and the coast continues in the direction of the drag. The Lerp smooths out single-frame jitter from uneven input sampling.

The halfway smoothing also covers the "held still, then released" case without any special rule. Each frame with no movement samples zero and halves the stored speed. Starting from the 720 cap, about eight still frames bring it below the cutoff I describe next. A careful drag that pauses before release therefore lands with zero speed and stays put, as the task requires.

On release I fold `roatey` into `rot.y` as before. I clamp `spinSpeed` to ±`maxSpinSpeed` (720 degrees per second) and zero it if its magnitude is below `minSpinSpeed` (5). The clamp matters beyond feel. `lastx` is only set on a button-down frame and during held frames. If a drag begins while `StoreCtl.isPress` is set and continues after it clears, the first held frame can see a stale `lastx` and measure a huge jump. `startx` already has the same staleness today. I leave that alone, but the clamp keeps it from flinging the model.

The coasting goes in a new final else branch of the button chain, so it runs only on frames where the button is neither pressed, held nor released. There it adds `spinSpeed * Time.deltaTime` to `rot.y` and multiplies the speed by `Mathf.Exp(-spinDamping * Time.deltaTime)`, with `spinDamping` set to 4. It stops once the speed falls under the cutoff. Exponential decay rather than a fixed per-frame factor keeps the slowdown the same at any frame rate. It also makes the total coast distance easy to predict: roughly the speed divided by the damping.

Here is the fast flick again under the new code. Suppose the last held frames move about 20 pixels at 60 frames per second. That is about 1200 degrees per second, so the speed is clamped to 720 on release. The model then keeps turning for roughly another 720 / 4 = 180 degrees. The speed drops under 5 after about ln(144) / 4, a little over a second. A gentle drag ending at 2 pixels per frame gives about 120 degrees per second and coasts around 30 degrees. With zero final movement it coasts 0 degrees, which matches today's behaviour.

Coasting changes `rot.y` on every coasting frame, not once per drag, so `rot.y` can now grow quickly. I wrap it with `Mathf.Repeat(value + 180, 360) - 180`, both at the release fold and while coasting, so it stays in [-180, 180). The displayed orientation is the same. For example, -130 + 100 = -30 wraps to -30, and -130 - 100 = -230 wraps to 130, which is the same yaw. The line that applies the yaw still adds the live `roatey` to `rot.y`, so during a drag the displayed value can go past the range for a moment. That is harmless for `localEulerAngles`. The summary on `rot` says its y changes "once per finished drag", which is no longer true, so I will rewrite it.

Stopping the spin needs care in four places. The first is a new press. The button-down branch sets `spinSpeed = 0` and seeds `lastx`, so touching the model grabs it. The second is a store slot press. The whole drag block is skipped while `StoreCtl.isPress` is set, so without a change the coast would simply pause and then resume when the flag clears. I add an else branch to the `!StoreCtl.isPress` test that zeroes the speed, and I extend the comment above that test to say so.

The third is a change of selection. The visibility loop swaps the active model when `StoreCtl.selectidx` changes, and every model takes its yaw from the shared `rot`. A coast in progress would therefore carry over to the newly shown fighter. I track `shownidx`, seeded from `StoreCtl.selectidx` in Start right after the array is allocated. At the top of LateUpdate, a mismatch updates it and zeroes the speed. I deliberately do not reset `rot.y` there: today a new selection keeps the current resting yaw, and the task only asks that the spin stop. The fourth is InitRot, which now zeroes `spinSpeed` next to `rot.y = -130`. Otherwise the next coasting frame would push the yaw straight away from -130. Its summary gains a mention of this.

I considered a simpler alternative: apply a fixed fraction of the last `roatey` delta on following frames. That ties the coast to frame rate and to when the last mouse event arrived. Measuring speed per second and decaying it by elapsed time is hardly more code and behaves the same at 30 or 60 frames per second. I also chose not to scale the pixel-to-degree mapping by screen width. That would change how far every existing drag turns the model, and the task does not ask for it.

Time needs one more thought. The store may run with `Time.timeScale` at zero. Then `Time.deltaTime` is zero, the sampling guard skips the velocity update, and the coast guard skips integration. The preview behaves exactly as it does now, with no division by zero. I keep `Time.deltaTime` rather than reaching for an unscaled clock because nothing else in this class reads time, and this is the conservative choice.

Nothing outside the class changes. The static `TagMgr.StorePivot` reference, the public `InitRot` and `ReSet`, and the child lookup that finds this component by type all stay as they are. The new fields and constants are private.

A test should drive LateUpdate with scripted pointer positions and a fixed delta time, and pin down the following. A drag from 300 to 200 that ends with steady leftward motion keeps increasing yaw for a while after release and then settles. The same drag followed by ten or more still frames settles at exactly -30. A press during a coast freezes the yaw on that frame. Setting `StoreCtl.isPress`, changing `StoreCtl.selectidx` or calling InitRot mid-coast leaves the yaw fixed on the next frames. After many fast flicks, `rot.y` stays within [-180, 180).

@@ -15,8 +15,18 @@
     private float startx;
     private float updatex;
     private float roatey;
+    // Pointer x of the previous held frame, used to measure how fast the drag is moving.
+    private float lastx;
+    // Signed yaw speed in degrees per second; dragging left is positive, like roatey.
+    private float spinSpeed;
+    // Selection the current spin belongs to; a different selection stops the spin.
+    private int shownidx = -1;
+    private const float spinDamping = 4f;
+    private const float minSpinSpeed = 5f;
+    private const float maxSpinSpeed = 720f;
     /// <summary>
-    /// rot is the resting orientation; only its y changes, once per finished drag.
+    /// rot is the resting orientation; only its y changes, when a drag finishes and while the
+    /// model coasts afterwards. It is kept within [-180, 180).
     /// </summary>
     Vector3 rot = new Vector3(-10, -130, 0);
     Vector3 pos = new Vector3(0, -0.5f, 3);
@@ -26,6 +36,7 @@
     {
         TagMgr.StorePivot = this;
         airplanes = new GameObject[TableMgr.shop_fighter.Length];
+        shownidx = StoreCtl.selectidx;
 
         for (int i = 0; i < airplanes.Length; i++)
         {
@@ -69,24 +80,36 @@
     }
 
     /// <summary>
-    /// Puts the resting yaw back to -130 and applies it at once to the selected model.
+    /// Puts the resting yaw back to -130, stops any coasting spin and applies it at once to the
+    /// selected model.
     /// </summary>
     public void InitRot()
     {
         rot.y = -130;
+        spinSpeed = 0;
         if (airplanes[StoreCtl.selectidx] != null)
             airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x, rot.y, rot.z);
     }
 
     void LateUpdate()
     {
-        // Skipped while StoreCtl.isPress is set, so pressing a store slot does not also spin the
-        // plane.
+        // A different selection starts from rest instead of inheriting the old model's spin.
+        if (shownidx != StoreCtl.selectidx)
+        {
+            shownidx = StoreCtl.selectidx;
+            spinSpeed = 0;
+        }
+
+        // Skipped while StoreCtl.isPress is set, so pressing a store slot neither spins the plane
+        // nor lets an earlier flick keep coasting.
         if (!StoreCtl.isPress)
         {
             if (Input.GetMouseButtonDown(0))
             {
                 startx = Input.mousePosition.x;
+                lastx = startx;
+                // Touching again grabs the model and stops any coasting spin.
+                spinSpeed = 0;
             }
             else if (Input.GetMouseButton(0))
             {
@@ -94,17 +117,40 @@
                 // Dragging left is positive. Going from x 300 to 200 gives roatey 100, so the
                 // shown yaw is -130 + 100 = -30.
                 roatey = startx - updatex;
+                // Track how fast the pointer moves so a release can carry the spin on. Frames
+                // without movement halve the speed, so holding still before release stops it.
+                if (Time.deltaTime > 0)
+                {
+                    float speed = (lastx - updatex) / Time.deltaTime;
+                    spinSpeed = Mathf.Lerp(spinSpeed, speed, 0.5f);
+                }
+                lastx = updatex;
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // On release, the drag offset folds into rot.y and resets, so the model stays
-                // where it was left.
-                rot.y = rot.y + roatey;
+                // On release, the drag offset folds into rot.y and resets. The model then keeps
+                // turning at the speed of the drag's end and slows down until it rests.
+                rot.y = Mathf.Repeat(rot.y + roatey + 180, 360) - 180;
                 startx = roatey = 0;
+                spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+                if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+                    spinSpeed = 0;
+            }
+            else if (spinSpeed != 0 && Time.deltaTime > 0)
+            {
+                // Coasting: the yaw advances by the current speed, which decays with time.
+                rot.y = Mathf.Repeat(rot.y + spinSpeed * Time.deltaTime + 180, 360) - 180;
+                spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+                if (Mathf.Abs(spinSpeed) < minSpinSpeed)
+                    spinSpeed = 0;
             }
             // Shows the resting yaw plus the live drag offset.
             if (airplanes[StoreCtl.selectidx] != null)
                 airplanes[StoreCtl.selectidx].transform.localEulerAngles = new Vector3(rot.x, rot.y + roatey, rot.z);
+        }
+        else
+        {
+            spinSpeed = 0;
         }
 
         // Visibility is rechecked every frame, so a click in the list swaps the shown model.
